A header that holds filter text offers no way to drop it in one step. The user has to delete the text by hand, and a host has to assign the text filter itself. Please let the user press Escape inside the header to clear its text filter, and give markup and hosts a command for the same action, available only while there is text to clear. A cleared filter should read null, as it does at the start, and any binding on it must survive. With nothing to clear, Escape should carry on as before. The activation flag stays untouched.

The control today is a holder of values. Its constructor loads the markup and does nothing else, and the opening comment says outright that the class runs no logic when a property changes. TextFilter is registered with a bare null default and no change callback. So the class knows what the filter text is, but it has no action that works on it.

That is awkward for this kind of control in particular. A grid probably has several of these headers at once, and getting back to unfiltered rows means going to each one and deleting its text. A host that wants a clear button has to reach the right header and assign the property, and it has to pick between null and an empty string as the cleared value. The control is the natural owner of that decision, since its own comment already says the filter starts as null.

I want one action with two ways in: a key press and something markup can attach to a button. A routed command covers both. It carries Escape as its input gesture, and each header registers its own binding for it in the constructor. A button placed inside a header raises the command from itself, the command bubbles up, and the nearest header answers, so several headers in one grid do not interfere. A button outside has to name the header as its command target.

The alternative that comes to mind first is overriding the key handler and checking for Escape there. That serves the keyboard but leaves buttons with nothing, and a separate public method would then be needed beside it. A plain method alone would have the opposite gap, and markup cannot bind a button to it directly. The command also brings an enabled state, which a button uses without extra work.

Clearing has to respect bindings. A plain SetValue on a property with a one-way binding replaces that binding, so the header would stop following its source after the first Escape. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value still travels to the source. I therefore use SetCurrentValue with null, which is the registered default and the state the existing comment already describes.

The subtle part is the key when there is nothing to clear. WPF marks a key press as handled once it matches a command's gesture, even if the command reports that it cannot run, unless the can-execute handler asks for routing to continue. Without care, Escape in an empty header would be swallowed, and a surrounding grid or dialog that relies on it would stop reacting. So the handler sets CanExecute from the text and ContinueRouting to the opposite.

Take a header whose TextFilter is "AB12". Under the present lines, Escape meets no command in this class and the value remains "AB12". Under the new lines, CanExecute is true and ContinueRouting is false, the command runs, TextFilter reads null and the key press ends there. Now take a header whose TextFilter is null. CanExecute is false, ContinueRouting is true, nothing is assigned, and the key travels on as it does today. An empty string behaves like null, because the check is IsNullOrEmpty.

The enabled state needs a nudge. WPF asks commands again after user input such as focus changes and key presses, but a filter set from a view model is not input, so a clear button could stay disabled beside a filled filter. A change callback on TextFilter calls InvalidateRequerySuggested to correct that. It does so only when the text crosses between empty and non-empty: going from null to "A" asks again, going from "A" to "AB" does not, since the answer is the same and the request touches every command in the window.

ActivateFilter raises the question whether clearing should also switch it off. I leave it alone. Nothing in its registration ties it to the text, it may well be bound to something of its own, and a clear action that changes two values is harder to predict. Its comment gains a sentence saying so, because someone reading about the new command would reasonably wonder. The opening comment also has to change, as its claim that no property change runs logic becomes false.

There are two things to check outside this class. The text box in the markup probably binds to TextFilter. If that binding only updates when focus leaves the box, text still being typed has not reached the property, and Escape finds nothing to clear; it needs to update on each change for the key to feel right. The other is the source behind a two-way binding: it will receive null on clearing, so a setter that assumes a string must cope with that. A header that never had text already reads null, so I expect most do.

The visible difference for existing hosts is limited to one situation. If a header holds text and focus is inside it, the first Escape now clears the text rather than reaching whatever listens further up, and a second one gets through. That is the usual behaviour of search boxes and is exactly what is being asked for, so I do not put it behind a switch. I give the command no display text, because a menu would show it and this class has no basis for choosing the wording.

Tests should create the control on an STA thread and run the command against it directly. With "AB12" the command can execute and leaves null behind; with null and with an empty string it cannot. A two-way binding should still be present after clearing and its source should hold null, and a one-way binding should also survive. ActivateFilter set to true should still be true afterwards. One more case should raise an Escape key event on an empty header and assert that it is not handled, since that is the behaviour most easily lost later.

@@ -2,11 +2,13 @@
  * Code-behind for a header control that loads its XAML and exposes six dependency properties: two
  * boolean switches, a label, a text filter, an activation flag and a text alignment. Each CLR
  * property only wraps GetValue and SetValue. Bindings, styles and the markup therefore read and
- * write the values through the property system. The class itself runs no logic when any of them
- * changes.
+ * write the values through the property system. On top of that the class offers one command, tied
+ * to the Escape key, which clears the text filter. A change of the text filter refreshes the state
+ * of that command. No other property runs logic here when it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelreRex.Client.Controls
 {
@@ -19,6 +21,11 @@
         {
             // Loads the compiled XAML, so named parts of the markup exist only after this call.
             InitializeComponent();
+
+            // Each header answers the command for itself, so a key press or a button inside one
+            // header never clears the filter of another.
+            CommandBindings.Add(new CommandBinding(ClearFilterCommand,
+                OnClearFilterExecuted, OnClearFilterCanExecute));
         }
 
         #region Country Property
@@ -79,11 +86,12 @@
         #region Filter Property
 
         /// <summary>
-        /// The text filter also starts as null until something assigns or binds it.
+        /// The text filter also starts as null until something assigns or binds it. Clearing it
+        /// through ClearFilterCommand brings it back to null.
         /// </summary>
         public static readonly DependencyProperty TextFilterProperty =
             DependencyProperty.Register("TextFilter", typeof(string),
-            typeof(DataGridHeaderFilter), new PropertyMetadata(null));
+            typeof(DataGridHeaderFilter), new PropertyMetadata(null, OnTextFilterChanged));
 
         public string TextFilter
         {
@@ -96,7 +104,8 @@
         #region ActivateFilter Property
 
         /// <summary>
-        /// The filter activation flag is off by default.
+        /// The filter activation flag is off by default. It is independent of the text filter:
+        /// ClearFilterCommand leaves it as it is.
         /// </summary>
         public static readonly DependencyProperty ActivateFilterProperty =
             DependencyProperty.Register("ActivateFilter", typeof(bool),
@@ -128,5 +137,50 @@
 
         #endregion
 
+        #region ClearFilter Command
+
+        /// <summary>
+        /// Clears the text filter of the header it is raised in. Escape triggers it while the
+        /// focus is inside the header. A button in the markup can use it as its Command, and a
+        /// button elsewhere must also name the header as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand ClearFilterCommand =
+            new RoutedCommand("ClearFilter", typeof(DataGridHeaderFilter),
+                new InputGestureCollection { new KeyGesture(Key.Escape) });
+
+        /// <summary>
+        /// WPF swallows a key that matches a gesture even when the command cannot run, unless
+        /// ContinueRouting is set. With nothing to clear, Escape must still reach the parents.
+        /// </summary>
+        private void OnClearFilterCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(TextFilter);
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnClearFilterExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding on TextFilter alive, SetValue could replace it.
+            SetCurrentValue(TextFilterProperty, null);
+        }
+
+        /// <summary>
+        /// WPF re-queries commands after user input only, so a filter set from code would leave a
+        /// clear button in its old state. The answer depends only on whether there is any text.
+        /// </summary>
+        private static void OnTextFilterChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            bool wasEmpty = string.IsNullOrEmpty((string)e.OldValue);
+            bool isEmpty = string.IsNullOrEmpty((string)e.NewValue);
+
+            if (wasEmpty != isEmpty)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion
+
     }
 }
